The trophy list loses the player's place whenever it is loaded again. Someone who has scrolled well down, leaves the screen and comes back finds the list at its first trophy and has to scroll down again. With a long collection that is tedious, especially when working through several trophies in turn.

After a reload, the list should show the same row at the same height as before, including when the screen's views have been rebuilt in between. If the new list is shorter than the remembered place, it should show its end. A first load still starts at the top.

On a successful response the callback takes the new TrophyList from the response, builds a new MyTrophiesAdaptor around it, assigns that to trophyList.Adapter and makes the list visible. Assigning an adapter to a ListView resets it: its rows are dropped and the next layout starts from position 0. Nothing around that assignment notes where the list stood, and OnStop only calls its base method, so the place is lost with every load that brings entries.

The simplest way to avoid the jump would be to keep the adapter and swap its contents, since a ListView holds its position when the same adapter reports changed data. That depends on what MyTrophiesAdaptor offers, which would still have to be checked, and it would not help when the fragment's view is rebuilt, because a new ListView has no earlier position to hold. Keeping the adapter assignment as it is and carrying the position across it covers both cases and stays inside this class.

The position needs two numbers. FirstVisiblePosition gives the row, and the Top of the first child says how far that row is shifted. SetSelectionFromTop measures its second argument from the list's padding edge, so I subtract ListPaddingTop when I save; otherwise a list with top padding would creep down by that padding on each reload. Saving the row alone would be shorter, but the list would then snap to a row boundary, a small but visible jump.

I save at two moments. OnStop is the last dependable point before the views may be torn down, so it serves the case where a new ListView is created later. Just before the new adapter is assigned is the other, because the old rows are still there and the player may have scrolled since the screen came back. Both go through one helper that leaves the saved values alone when the list has no children. That condition matters: a freshly created ListView has no rows when its first response arrives, and without the check it would overwrite the good row from OnStop with zero and then throw on reading the Top of a first child that is null. The helper also returns when trophyList is null, as the callback's own check already allows for that state.

Take a list of 30 trophies where row 12 is first on screen and shifted 40 pixels above the padding edge. Today the assignment puts row 0 at the top, whatever was showing. With the change, the helper stores 12 and -40, the adapter is assigned, and SetSelectionFromTop(12, -40) brings back the same view. If the new response holds only 10 trophies, the last index is 9, and since 12 is greater than 9 the list goes to row 9 with offset 0. The old offset belongs to a row that is gone, so I do not reuse it, and the ListView fills the space above with earlier rows.

On the very first load both fields are still 0, so the call asks for row 0 at offset 0, which is where the list starts today. The fields belong to the instance and are not static. The main activity creates its own TrophyList for the tab, so a new fragment begins at the top and does not inherit someone else's place. A response without entries does not touch the saved values, which means a single empty answer does not cost the player the position.

I restore by index and not by matching the trophy itself. The only thing I could match on here is probably the tourney name, and I have no assurance that it is unique. The consequence is that a trophy newly added above the visible row shifts the contents by one, which I accept. The summary of GetTorneyListAsync describes what a successful load does, so it has to mention the scrolling as well.

A test on a device should scroll to a middle row, stop and restart the fragment, and check both FirstVisiblePosition and the first child's Top after the load. It should repeat that with the view recreated, then with a shorter second response that must end on the last rows, and finally confirm that a first load shows row 0.

@@ -50,6 +50,12 @@
         /// </summary>
         List<MyTrophyItem> TrophyAdapterList;
         /// <summary>
+        /// First row on screen when the position was last saved, and its distance in pixels from
+        /// the list's top padding edge. Both are 0 until then, which is the top of the list.
+        /// </summary>
+        int savedRow;
+        int savedRowOffset;
+        /// <summary>
         /// Text the tooltip shows when the know-more request reports an error. It is static, so all
         /// instances share it.
         /// </summary>
@@ -281,7 +287,36 @@
 
         public override void OnStop()
         {
+            // The views may be rebuilt before the next start, so the position is saved here.
+            SaveListPosition();
             base.OnStop();
+        }
+
+        /// <summary>
+        /// Notes which row is at the top of the list and how far it is shifted. A list without
+        /// rows, such as one that was just created, leaves the earlier values in place.
+        /// </summary>
+        private void SaveListPosition()
+        {
+            if (trophyList == null || trophyList.ChildCount == 0)
+            {
+                return;
+            }
+            savedRow = trophyList.FirstVisiblePosition;
+            savedRowOffset = trophyList.GetChildAt(0).Top - trophyList.ListPaddingTop;
+        }
+
+        /// <summary>
+        /// Scrolls the newly bound list to the saved row, or to its last row when the list has
+        /// become too short for it.
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            int lastRow = TrophyAdapterList.Count - 1;
+            if (savedRow > lastRow)
+                trophyList.SetSelectionFromTop(lastRow, 0);
+            else
+                trophyList.SetSelectionFromTop(savedRow, savedRowOffset);
         }
         public override void OnDestroyView()
         {
@@ -452,7 +487,8 @@
         /// <summary>
         /// Requests this player's trophies, using the id from GlobalApp and an empty data
         /// dictionary. The callback always hides the wait panel. It binds a new MyTrophiesAdaptor
-        /// when the response code is 200 or 0 and the list has entries. Otherwise it hides the list
+        /// when the response code is 200 or 0 and the list has entries, and scrolls the list back
+        /// to where the player left it. Otherwise it hides the list
         /// and shows the empty message. The activity's TrophyListTokenSource is set to the source
         /// the call returns.
         /// </summary>
@@ -499,7 +535,11 @@
                                         {
                                             TrophyAdapterList = objCount.respData.TrophyList;
                                             trophyAdapter = new MyTrophiesAdaptor(Activity, TrophyAdapterList);
+                                            // Setting the adapter resets the list to the top, so
+                                            // the position is saved before and restored after.
+                                            SaveListPosition();
                                             trophyList.Adapter = trophyAdapter;
+                                            RestoreListPosition();
                                             trophyList.Visibility = ViewStates.Visible;
                                         }
                                     }
